The number beside an enemy's buff or debuff icon always looks the same, whether the effect has nine turns left or is about to run out. In a busy fight that makes it easy to miss that a debuff needs renewing. We want the number to change colour when an effect is nearly over. What counts as "nearly over" should be adjustable in the inspector, separately for turns and for uses, and so should the colour. The usual colour must return once an effect is renewed or extended. Objects that do not opt in must look exactly as they do today.

The number beside an icon is written in five situations: when a turn passes, when a use is spent, when an existing effect is refreshed, when a new effect takes a slot, and when debuffs are extended. In each of them the code fetches the UILabel under the slot's object and assigns only its text. Nothing there touches the colour, so a 1 has the same look as a 9 and the player has to read every digit to spot an effect that is about to go.

The need is therefore purely one of display. The remaining turns and uses are already known at the moment each label is written, so the decision about colour can be made right there from the number being shown. No countdown rule has to change, and nothing new has to be worked out from the battle state.

I want this to be opt-in. Two public integers, warnTurn and warnCount, both start at 0, and a public warnColor starts as red. The warning applies only when the number is greater than zero and no larger than its limit, so a limit of 0 can never match. A prefab or scene saved before these fields exist picks up the initial values, which means it stays with the warning off until someone sets a limit.

Separate limits for turns and uses matter because the two numbers mean different things. Some effects probably start out with a single use, and a shared limit of 1 would paint those in the warning colour from the moment they appear, while the same limit on turns is just what a designer wants. With two fields, either kind can be left alone.

The harder part is getting the usual colour back. Slots are reused, and a number can also go up again through a refresh or an extension, so a label that has been coloured must not stay coloured. The simple way would be a second public colour for the normal state, but that would overwrite whatever the label has in the prefab, even for objects that never use the warning. Instead I remember the label's own colour at the moment the warning begins and put that one back when it ends.

That memory lives in two private arrays with one entry per slot: normalColor for the saved colour and isWarn for whether the slot's label is currently in the warning colour. I considered a field on IconData, but that struct also travels outside this component: the resume data keeps arrays of it. A display flag has no business there, and adding one could alter what gets saved. The arrays are sized by c_IconMax, like the slots themselves.

I save the colour only when a warning starts, and not up front for all slots. GetComponentInChildren without arguments looks for components on active objects, and icons spend much of their time hidden, so an early pass over all of them could come back with nothing. When a label is being written the code already relies on finding it, so that is the natural moment to read its colour as well.

All the writing goes through one method, SetLabel, which assigns the text first and then compares the wanted state with isWarn. If they agree it returns, so a label that stays in warning from 2 to 1 does not save the warning colour as if it were the normal one. That is the mistake I most want to avoid here, because it would leave the label stuck in red for good.

Above it sit ShowTurn and ShowCount, which pick the number and the matching limit, and ShowRest, which holds the choice that refreshing and filling a slot both spell out today: turns if positive, otherwise uses if positive, otherwise a blank label. Both places store turn and count in the slot before they write the label, so reading them back from iconData gives the same values as the arguments. Moving that choice into one place means the colour rule cannot drift between a new effect and a refreshed one.

Take warnTurn at 1 and a debuff with turn 2. Today one turn update lowers it to 1 and the label reads "1" in its ordinary colour. With the new code the label still reads "1", but 1 is above zero and not above the limit, so its own colour is saved and red is applied. If debuffs are then extended by 3, the present code writes "4". The new code writes "4" as well, finds that 4 is over the limit and restores the saved colour.

For uses, take warnCount at 2 and an effect added with turn 0 and count 3. It shows "3" before and after this change, in the normal colour. The first spent use gives "2", which today looks no different and now turns red; the second gives "1" and stays red. If warnCount is left at 0 while warnTurn is 1, the same effect never changes colour, since ShowCount only ever looks at its own limit.

An entry with both turns and uses keeps its present behaviour, where the label shows whichever value changed last. The colour follows the number on display, so with both limits at 1, a label going from turn 1 to count 4 returns to normal although one turn is left. I think that is right: a red 4 would be more confusing than helpful, and the colour always speaks for the digit beside it.

Reaching zero needs no special path. The text still becomes "0" as it does now, and since zero does not count as a warning, the colour is restored in the same call. A slot that is cleared by some other route while red keeps isWarn set, and that is harmless, because the next effect placed there goes through ShowRest and either restores the colour or keeps it if it is itself nearly over. The blank label also asks for no warning, so it cleans up in the same way.

A test should pin down that with both limits at 0 the label colour is never altered, that a limit of 1 colours the number exactly at 1 and not at 2, and that extending or refreshing an effect brings back the colour the label started with, even after two updates inside the warning range. It should also reuse a slot that was cleared while red, and check that turns and uses obey their own limits. Text should be compared alongside colour in each case, since the numbers themselves must read as they do today.

@@ -17,6 +17,21 @@
 	public const int c_IconMax = 6;
 	
 	public GameObject[] gobjIconSet = null;
+
+	/// <summary>
+	/// A label takes warnColor while its number is between 1 and the limit. warnTurn is the limit
+	/// for remaining turns and warnCount the one for remaining uses; 0 turns the warning off.
+	/// </summary>
+	public int warnTurn = 0;
+	public int warnCount = 0;
+	public Color warnColor = Color.red;
+
+	/// <summary>
+	/// Per slot: isWarn tells whether the label is in warnColor now, and normalColor keeps the
+	/// colour to put back afterwards. normalColor is only meaningful while isWarn is true.
+	/// </summary>
+	Color[] normalColor = new Color[c_IconMax];
+	bool[] isWarn = new bool[c_IconMax];
 
 	/// <summary>
 	/// Values index iconName, so both lists must keep the same order; IconData.Initialize sets none
@@ -192,7 +207,7 @@
 			// Example: turn 2 shows 1 after one call, and the next call reaches 0, clears the slot
 			// and hides it so Set can reuse it.
 			iconData[i].turn--;
-			gobjIconSet[i].GetComponentInChildren<UILabel>().text = iconData[i].turn.ToString();
+			ShowTurn(i);
 		
 			// 終了したやつはInitializeする
 			if(iconData[i].turn == 0){
@@ -212,7 +227,7 @@
 			if(iconData[i].type != type)continue;
 
 			iconData[i].count--;
-			gobjIconSet[i].GetComponentInChildren<UILabel>().text = iconData[i].count.ToString();
+			ShowCount(i);
 
 			// 終了したやつはInitializeする
 			if(iconData[i].count == 0){
@@ -256,17 +271,7 @@
 			iconData[i].param1 = param1;
 			iconData[i].isExtension = false;
 
-			// Turns take priority over count: turn 0 with count 3 shows 3, and when neither is
-			// positive the label is blank.
-			if(turn > 0){
-				gobjIconSet[i].GetComponentInChildren<UILabel>().text = turn.ToString();
-			}
-			else if(count > 0){
-				gobjIconSet[i].GetComponentInChildren<UILabel>().text = count.ToString();
-			}
-			else{
-				gobjIconSet[i].GetComponentInChildren<UILabel>().text = string.Empty;
-			}
+			ShowRest(i);
 
 			return;
 		}
@@ -303,17 +308,58 @@
 			gobjIconSet[i].SetActive(true);
 			gobjIconSet[i].GetComponentInChildren<UISprite>().spriteName = iconName[(int)type];
 			
-			if(turn > 0){
-				gobjIconSet[i].GetComponentInChildren<UILabel>().text = turn.ToString();
-			}
-			else if(count > 0){
-				gobjIconSet[i].GetComponentInChildren<UILabel>().text = count.ToString();
-			}
-			else{
-				gobjIconSet[i].GetComponentInChildren<UILabel>().text = string.Empty;
-			}
+			ShowRest(i);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the label of a slot that has just been filled or refreshed.
+	/// </summary>
+	void ShowRest(int index){
+		// Turns take priority over count: turn 0 with count 3 shows 3, and when neither is
+		// positive the label is blank.
+		if(iconData[index].turn > 0){
+			ShowTurn(index);
+		}
+		else if(iconData[index].count > 0){
+			ShowCount(index);
+		}
+		else{
+			SetLabel(index, string.Empty, false);
+		}
+	}
+
+	void ShowTurn(int index){
+		int turn = iconData[index].turn;
+		SetLabel(index, turn.ToString(), IsWarnRest(turn, warnTurn));
+	}
+
+	void ShowCount(int index){
+		int count = iconData[index].count;
+		SetLabel(index, count.ToString(), IsWarnRest(count, warnCount));
+	}
+
+	bool IsWarnRest(int rest, int limit){
+		return rest > 0 && rest <= limit;
+	}
+
+	void SetLabel(int index, string text, bool warn){
+		UILabel label = gobjIconSet[index].GetComponentInChildren<UILabel>();
+		label.text = text;
+
+		// The colour is touched only when the state changes; saving it again during a warning
+		// would store warnColor as the normal colour.
+		if(isWarn[index] == warn)return;
+
+		if(warn){
+			normalColor[index] = label.color;
+			label.color = warnColor;
+		}
+		else{
+			label.color = normalColor[index];
+		}
+		isWarn[index] = warn;
 	}
 
 	public void AddDebuffTurn(int addTurn){
@@ -327,7 +373,7 @@
 			if(iconData[i].isExtension)	continue;
 
 			iconData[i].turn += addTurn;
-			gobjIconSet[i].GetComponentInChildren<UILabel>().text = iconData[i].turn.ToString();
+			ShowTurn(i);
 			iconData[i].isExtension = true;
 		}
 	}
